The synchronisable data kinds include three obsolete names: User, Departments and TransportHilfsmittel. Nothing outside the source marks them as obsolete. The help text printed for the console option and after a parse error lists them alphabetically among the current names, so a user is invited to pick them. A caller also has no way to learn what replaces an obsolete name.

The help text should keep listing every accepted name. Obsolete ones should appear separately, each with its successor where one exists. Callers need a way to tell whether a name is obsolete and to turn any accepted input into the current name it stands for.

The class holds the synchronisable data kinds as string constants. `GetAllInternalNames` fills a static list from `InternalNameBase.GetAllInternalNames(typeof(DataToSyncNames))` and removes All, Unknown and None. `GetPossibleValues` orders that list with the default comparer and joins it with ", ". Three constants carry `System.Obsolete`: User and Departments, whose messages point to levels 6 and 5 of the CompanyOrganizationvalreZa series, and TransportHilfsmittel, whose message points to Auftragsreferenzen. The attribute only matters to code that refers to the constant at compile time. A string typed by a user on the console never meets it.

The base lookup is probably reflection over the public string constants, so User, Departments and TransportHilfsmittel most likely end up in the cached list. The help text would then read, in part, "…, TenantsAndOwners, TransportHilfsmittel, User, UserDefined, UserDefined1, …". The replaced name sits next to its replacement with nothing to set it apart. The same text is printed by the console program for `/DataToSyncValues` and logged by the parser after "Use:". Both are exactly the places where someone picks a value, so the text steers people towards names the code has already given up on.

The successor of each obsolete name exists only in prose inside an attribute message. Nothing can ask for it at run time. A front end that wants to upgrade a stored selection, or a caller that wants to warn about an outdated argument, would have to copy the mapping by hand.

I do not want to change what `GetAllInternalNames` returns. Parse and the WinForms launcher both work on that list, and Parse must keep accepting the obsolete names, because saved configurations and scripts may still hold them. So the obsolete names stay in the cached list. The help text and the new queries are the parts that get sharper.

To find the obsolete names I read the Obsolete attribute by reflection. I take the public static literal string fields declared on this class that carry `ObsoleteAttribute` and read their values with `GetRawConstantValue`. A hard-coded list would drift the next time a constant is retired. Reading the attribute picks such a constant up automatically. `DeclaredOnly` keeps whatever the base class might declare out of it. Reading the value rather than the field name matters for cases like `ActivityNumbers`, whose value is "ActivityNumber", because comparisons elsewhere see the value. Reflection over attributes does not count as a reference to the obsolete member, so this raises no compiler warning. That needs `using System.Reflection;`, and `using System;` for `ObsoleteAttribute` and `StringComparer`.

The successor cannot come from reflection, because the attribute message is free prose ("Default is Level 6." or "Ersetzt durch Auftragsreferenzen"). Parsing it would be brittle. I keep an explicit dictionary instead: User to CompanyOrganizationvalreZa6, Departments to CompanyOrganizationvalreZa5, TransportHilfsmittel to Auftragsreferenzen. These are exactly the targets the existing doc comments and messages state. The dictionary refers to the obsolete constants, so I wrap its initialiser in `#pragma warning disable 618` and restore it afterwards. Using the constants rather than repeating the literals keeps the values tied to their definitions. Keys use `StringComparer.OrdinalIgnoreCase`, matching the case-insensitive comparison the parser uses. An obsolete constant added later without an entry still shows up as obsolete and simply has no replacement.

On top of this come four public queries. `GetObsoleteInternalNames` returns the reflected names. `GetCurrentInternalNames` returns the cached list minus those names, compared case-insensitively. `IsObsolete` answers for one name. `GetReplacement` returns the successor or null. The two list methods build a new list on each call. The cached list is handed out by reference, and I do not want a second shared list that a caller could accidentally change.

`ResolveName` ties these together. For an obsolete name with a successor it returns the successor. Otherwise it looks the input up case-insensitively among the current names and returns the constant's own spelling. All, None, Unknown, obsolete names without a successor and anything unknown give null. Null input also gives null, because the dictionary lookup would throw on a null key.

Here are two inputs under the new code. `ResolveName("user")` hits the dictionary and returns "CompanyOrganizationvalreZa6". `ResolveName("activitynumber")` is not obsolete, so it is found among the current names and returns "ActivityNumber". The current code has no way to get either answer.

`GetPossibleValues` now splits its output. The current names are still ordered with the default comparer and joined with ", ". I do not take the obsolete part straight from reflection. I take it from the cached list, filtered by the reflected set, and use that filtered set for both halves. That way every name of today's text appears exactly once, and nothing appears that Parse would not accept. If the list holds no obsolete name, the method returns exactly what it returns today. Otherwise it appends ". Obsolete: " and the obsolete names in the same order, each with " (use X)" when a successor is known.

Assuming the base lookup includes all three, the old text ended "…, TransportHilfsmittel, User, UserDefined, …, UserDefined9". The new text ends "…, UserDefined9. Obsolete: Departments (use CompanyOrganizationvalreZa5), TransportHilfsmittel (use Auftragsreferenzen), User (use CompanyOrganizationvalreZa6)". `GetAll` forwards to `GetPossibleValues`, so it changes the same way, and its comment stays true.

Several comments need adjusting. The file header mentions the sorted help text and should say that obsolete names follow separately with their replacement. The note on the CompanyOrganizationvalreZa series should say that the obsolete entries resolve to levels 6 and 5. The shared Obsolete comment and the TransportHilfsmittel comment should mention the mapping. The doc of `GetPossibleValues` must describe the two sections. The remark inside `GetAllInternalNames` about callers changing the shared list now also reaches the help text, so it should say so.

A test should pin down several things. `GetObsoleteInternalNames` yields exactly User, Departments and TransportHilfsmittel. `GetCurrentInternalNames` together with those names equals `GetAllInternalNames`. `GetReplacement` is case-insensitive and returns null for "Clients" and for null. `ResolveName` gives null for "All", "none" and an invented name, and returns the constant spelling for a lower-case current name. The help text contains each accepted name exactly once, with no obsolete name before the ". Obsolete: " marker. Calling `GetAllInternalNames` before and after `GetPossibleValues` must yield the same list, to show the help text does not mutate the cache.

@@ -1,11 +1,14 @@
 /*
  * Lists the names of the data kinds that can be synchronised as string constants. It exposes them
- * as a cached list and as a sorted, comma-separated help text. All, None and Unknown are control
+ * as a cached list and as a sorted, comma-separated help text in which obsolete names follow the
+ * current ones together with their replacement. All, None and Unknown are control
  * words for the parser rather than data kinds, so they are removed from that list. Parsing
  * compares input case-insensitively against these values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using valreza.CaptureThis.Common.Recognition;
 
 
@@ -24,7 +27,7 @@
         public const string Clients = "Clients";
         /// <summary>
         /// A numbered series; the obsolete User and Departments entries below give levels 6 and 5
-        /// of this series as their defaults.
+        /// of this series as their defaults, and ResolveName maps them to those levels.
         /// </summary>
         public const string CompanyOrganizationvalreZa2 = "CompanyOrganizationvalreZa2";
         public const string CompanyOrganizationvalreZa3 = "CompanyOrganizationvalreZa3";
@@ -59,7 +62,9 @@
         public const string PaymentCondition = "PaymentCondition";
         /// <summary>
         /// Obsolete constants remain usable. Code that refers to them compiles with a warning
-        /// carrying the attribute's message, and the string value itself is unchanged.
+        /// carrying the attribute's message, and the string value itself is unchanged. Each one
+        /// that names a successor is mapped to it for GetReplacement and ResolveName, and the help
+        /// text lists them apart from the current names.
         /// </summary>
         [System.Obsolete("Use a CompanyOrganizationvalreZa. Default is Level 6.")]
         public const string User = "User";
@@ -77,7 +82,8 @@
         public const string JobNumber = "JobNumber";
         public const string JobNumberPositions = "JobNumberPositions";
         /// <summary>
-        /// The attribute message names Auftragsreferenzen as the replacement.
+        /// The attribute message names Auftragsreferenzen as the replacement, and GetReplacement
+        /// returns it.
         /// </summary>
         [System.Obsolete("Ersetzt durch Auftragsreferenzen")]
         public const string TransportHilfsmittel = "TransportHilfsmittel";
@@ -119,13 +125,52 @@
         public const string UserDefined10 = "UserDefined10";
 
         /// <summary>
-        /// Built from GetAllInternalNames, so All, None and Unknown never appear. Names are ordered
-        /// with the default string comparer and joined with ", ".
+        /// Maps each obsolete name to the name that replaces it, following the messages of the
+        /// Obsolete attributes above. Keys are compared case-insensitively, as Parse does.
+        /// </summary>
+#pragma warning disable 618
+        private static readonly Dictionary<string, string> _obsoleteReplacements =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { User, CompanyOrganizationvalreZa6 },
+                { Departments, CompanyOrganizationvalreZa5 },
+                { TransportHilfsmittel, Auftragsreferenzen },
+            };
+#pragma warning restore 618
+
+        /// <summary>
+        /// Built from GetAllInternalNames, so All, None and Unknown never appear. Current names are
+        /// ordered with the default string comparer and joined with ", ". Obsolete names contained
+        /// in that list follow after ". Obsolete: ", ordered the same way, each with its
+        /// replacement in brackets when one is known.
         /// </summary>
         public static string GetPossibleValues()
         {
-            var result = GetAllInternalNames().OrderBy(x => x);
-            return string.Join(", ", result);
+            var allNames = GetAllInternalNames();
+            var obsoleteNames = GetObsoleteInternalNames();
+
+            var result = allNames
+                .Where(n => !obsoleteNames.Contains(n, StringComparer.OrdinalIgnoreCase))
+                .OrderBy(x => x);
+            var possibleValues = string.Join(", ", result);
+
+            var listedObsoleteNames = allNames
+                .Where(n => obsoleteNames.Contains(n, StringComparer.OrdinalIgnoreCase))
+                .OrderBy(x => x)
+                .ToList();
+            if (listedObsoleteNames.Count == 0)
+            {
+                return possibleValues;
+            }
+
+            var obsoleteHints = listedObsoleteNames.Select(DescribeObsoleteName);
+            return string.Format("{0}. Obsolete: {1}", possibleValues, string.Join(", ", obsoleteHints));
+        }
+
+        private static string DescribeObsoleteName(string name)
+        {
+            var replacement = GetReplacement(name);
+            return replacement == null ? name : string.Format("{0} (use {1})", name, replacement);
         }
 
         /// <summary>
@@ -145,11 +190,80 @@
                 allNames.Remove(Unknown);
                 allNames.Remove(None);
                 // Callers receive this list itself, not a copy, so changing it changes what every
-                // later call and Parse see.
+                // later call, Parse and the help text see.
                 _allInternalNames.AddRange(allNames);
             }
 
             return _allInternalNames;
+        }
+
+        /// <summary>
+        /// The values of all constants of this class that carry the Obsolete attribute, read by
+        /// reflection so that a newly obsoleted constant is picked up without further changes. The
+        /// result is a new list on every call.
+        /// </summary>
+        public static List<string> GetObsoleteInternalNames()
+        {
+            return typeof(DataToSyncNames)
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+                .Where(f => f.IsDefined(typeof(ObsoleteAttribute), false))
+                .Select(f => (string)f.GetRawConstantValue())
+                .ToList();
+        }
+
+        /// <summary>
+        /// GetAllInternalNames without the obsolete names. The result is a new list on every call,
+        /// so changing it does not touch the cached list.
+        /// </summary>
+        public static List<string> GetCurrentInternalNames()
+        {
+            var obsoleteNames = GetObsoleteInternalNames();
+            return GetAllInternalNames()
+                .Where(n => !obsoleteNames.Contains(n, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        public static bool IsObsolete(string name)
+        {
+            return name != null && GetObsoleteInternalNames().Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The name that replaces an obsolete name, compared case-insensitively, or null if the name
+        /// is not obsolete or has no known successor.
+        /// </summary>
+        public static string GetReplacement(string name)
+        {
+            string replacement;
+            if (name != null && _obsoleteReplacements.TryGetValue(name, out replacement))
+            {
+                return replacement;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the current name an input stands for, spelled as the constant: an obsolete name
+        /// gives its replacement, a current name its own value. All, None, Unknown, obsolete names
+        /// without a replacement and unknown input give null.
+        /// </summary>
+        public static string ResolveName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var replacement = GetReplacement(value);
+            if (replacement != null)
+            {
+                return replacement;
+            }
+
+            return GetCurrentInternalNames()
+                .FirstOrDefault(n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
